When an error is logged, the entry often leaves out what is needed to diagnose it. Only the first inner exception is written, the outermost exception's type is missing, and evidences passed with a GenericException are ignored. Worse, one evidence that cannot be turned into XML makes the logging call fail, so the caller gets LOG_ERROR instead of its own exception.

Entries should hold the full chain of causes, including every branch of an aggregate exception, and all evidences in readable form. If the log file cannot be written, LOG_ERROR should still be raised, but the complete entry should appear on the console.

The job of Error is to leave a record of a failure and hand the same exception back, so that a caller can write "throw Log.Error(...)". Today both halves of that promise can break, and both break because of how the entry is put together. The text goes into the open file piece by piece, and a step that can throw sits in the middle of it.

That step is SerializeXML(pobjEvidences). It runs after the "Mensaje" line and before the stack trace. Any exception from it lands in the catch of Error, which raises a GenericException with code LOG_ERROR. The file then holds a heading and a message but no "Seguimiento" section, and the caller never receives the exception it passed in. The evidence was meant to help, and it destroys the record instead.

This is easy to trigger. Take Error("Guardar pedido", exc, datos), where datos is a Dictionary<string, int> holding Id = 5. XmlSerializer refuses dictionaries in its constructor, so the present code ends in LOG_ERROR. Under the new code the section reads "Parámetros:" followed by an Objects root. Inside it a NoSerializable element gives the type and the reason, and its text is "Valores:" and then "Id: 5" on the next line. The stack trace follows and exc is returned.

There is a second trap when the constructor succeeds but Serialize fails. SerializeXML(object) then calls Log.Error itself while the outer call still has its stream open. That second opening of the same log probably collides with the first, though this depends on how the roller file is shared and has to be checked. Either way, a nested entry in the middle of another one is not wanted, so the evidences need a path that never logs.

For that reason I split the plain writing of XML into WriteXML, which neither catches nor logs. SerializeXML(object) keeps its contract: null gives null, a constructor failure propagates directly, and a Serialize failure is logged and rethrown. Making SerializeXML itself tolerant would be shorter. But it is public, and a caller that counts on an exception for a bad object would start receiving a placeholder. SerializeEvidences is the tolerant variant, and only the error entry uses it.

The placeholder has to say something useful. ToString on a dictionary or a list yields little more than the type name, so for those I reuse the two generators that the class already has: GenerarStringForNamesValues for dictionaries and GenerateStringForArrayValues for other collections. I limit this to ICollection and do not accept any IEnumerable, because walking a lazy sequence could run a query or never finish. If producing the text fails as well, that failure's message takes its place, so an evidence can no longer stop the entry. Type, reason and text are escaped, so a message with angle brackets does not break the element.

The next gap is the chain of causes. The present code looks at pexcEx.InnerException once and stops. Suppose an InvalidOperationException wraps a TimeoutException, which wraps an IOException. The entry shows the message of the first, then the message, type and stack of the second, and nothing of the third, which is usually the real cause. An AggregateException fares no better: with three failures inside, only the one exposed as InnerException is written.

WriteInnerExceptions walks the chain recursively and takes all of InnerExceptions when the parent is an aggregate. Each cause gets a level, so in the example the TimeoutException is 1 and the IOException is 1.1, while three aggregated failures are 1, 2 and 3. A flat loop could not show which branch a cause belongs to. Level 1 carries no heading, so the block for an exception with a single cause keeps the wording it has now. Anything else is preceded by a "Nivel Interna" line.

A GenericException remains a special case: it is written through its own ToString, and I do not descend below it. Its ToString probably covers its causes already, and following them again would print them twice. That is worth confirming against the class. What does change is that its evidences are now written after that text. The parameter is documented as additional evidence for the log, yet in that branch it is silently dropped. The outermost exception also gains a "Tipo" line, since inner ones already show theirs.

The remaining weakness is a file that cannot be opened or written. LOG_ERROR then carries pstrMessage and the file failure, but nothing about the original exception. With the overload that passes a null message, even that part is empty. I considered adding the details to the LOG_ERROR text. However, that text travels with the exception to wherever it is finally shown, and a long report does not belong there. Instead, the whole entry is composed in memory first, and the catch prints it on the console before raising the same LOG_ERROR as today.

Two details make this reliable. The text is flushed inside the try, because a short entry could otherwise sit in a buffer until Close in the finally, out of the catch's reach. Printing the copy is also guarded, because the console may itself be redirected to a file on the same full disk, and a failure there must not replace LOG_ERROR. An exception thrown by Close in the finally can still replace it, which is already the case now.

Composing first has a few visible effects. The console's short summary now comes after the file has been written, with the same lines in the same order, so the advice to consult the error log is only printed once there is something to consult. A null pexcEx still ends as LOG_ERROR, because its Message is still read inside the try, but it no longer leaves a half-written heading in the file. TreatWSExceptions benefits without any change in its body: an unserializable evidence no longer prevents it from returning its SoapException.

The signatures of both Error overloads stay as they are, and so does the call that obtains the writer. Log.AppName, which is used to build the names of the roller files, is unaffected. The comment in SerializeXML(object[]) that says Error relies on its empty result would become false, so it has to be corrected along with the parameter descriptions.

A test should pin down that Error returns the same instance when given a dictionary evidence, and that the file holds both the entry value and the stack section. It should also check that a three-level chain shows all three messages with the level 1.1 heading, that each failure of an aggregate appears, and that a GenericException with evidences produces a "Parámetros" section. One more case should make the file unavailable, then expect LOG_ERROR and find the original message in the captured console output. For SerializeXML, a dictionary must still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
         /// </summary>
         private static bool AutoHistorySet = false;
 
+        /// <summary>
+        /// Nivel de la primera excepción interna, que se escribe sin encabezado de nivel
+        /// </summary>
+        private const string FIRST_INNER_LEVEL = "1";
+
         #endregion Miembros Privados
 
         #region Propiedades
@@ -106,8 +112,8 @@
         /// <returns>XML que representa a los parámetros con varios niveles</returns>
         public static string SerializeXML(object[] pobjObjects)
         {
-            // A null or empty array yields an empty string. Error treats that as having no
-            // evidences and skips its Parámetros section.
+            // A null or empty array yields an empty string. An element that cannot be serialized
+            // makes the whole call throw; the error log uses SerializeEvidences instead.
             if (pobjObjects == null || pobjObjects.Length == 0)
             {
                 return string.Empty;
@@ -146,18 +152,9 @@
             // propagate directly, without passing through the logging catch below.
             var objXMLSerializer = new XmlSerializer(pobjObject.GetType());
 
-            var stbResult = new StringBuilder();
-            var objXMLTW = new System.Xml.XmlTextWriter(new StringWriter(stbResult));
-
             try
             {
-                objXMLSerializer.Serialize(objXMLTW, pobjObject);
-
-                // Closing flushes the writer's buffer into stbResult. Reading the builder before
-                // this point could return partial XML.
-                objXMLTW.Close();
-
-                return stbResult.ToString();
+                return WriteXML(objXMLSerializer, pobjObject);
             }
             catch (Exception exc)
             {
@@ -165,6 +162,120 @@
                 // rethrown.
                 throw Log.Error("Error Serializando un objeto a Xml", exc);
             }
+        }
+
+        #endregion
+
+        #region Evidencias del Log
+
+        /// <summary>
+        /// Escribe un objeto como XML con el serializador indicado, sin registrar los fallos en el log
+        /// </summary>
+        private static string WriteXML(XmlSerializer pobjSerializer, object pobjObject)
+        {
+            var stbResult = new StringBuilder();
+            var objXMLTW = new System.Xml.XmlTextWriter(new StringWriter(stbResult));
+
+            pobjSerializer.Serialize(objXMLTW, pobjObject);
+
+            // Closing flushes the writer's buffer into stbResult. Reading the builder before
+            // this point could return partial XML.
+            objXMLTW.Close();
+
+            return stbResult.ToString();
+        }
+
+        /// <summary>
+        /// Serializa las evidencias de un error. Las que no se pueden serializar se describen en texto
+        /// </summary>
+        /// <param name="pobjEvidences">Evidencias a serializar</param>
+        /// <returns>XML con todas las evidencias, o una cadena vacía si no hay ninguna</returns>
+        private static string SerializeEvidences(object[] pobjEvidences)
+        {
+            if (pobjEvidences == null || pobjEvidences.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var objSB = new StringBuilder("<Objects>");
+
+            foreach (object objEvidence in pobjEvidences)
+            {
+                if (objEvidence == null)
+                {
+                    continue;
+                }
+
+                // A failure here must neither stop the error entry nor start another one, so it is
+                // noted in place of the evidence.
+                try
+                {
+                    objSB.Append(WriteXML(new XmlSerializer(objEvidence.GetType()), objEvidence));
+                }
+                catch (Exception exc)
+                {
+                    objSB.Append(DescribeEvidence(objEvidence, exc));
+                }
+            }
+
+            objSB.Append("</Objects>");
+
+            return objSB.ToString();
+        }
+
+        /// <summary>
+        /// Describe una evidencia que no se pudo serializar: su tipo, el motivo y sus valores en texto
+        /// </summary>
+        private static string DescribeEvidence(object pobjEvidence, Exception pexcReason)
+        {
+            string strText;
+
+            try
+            {
+                strText = GenerateEvidenceText(pobjEvidence);
+            }
+            catch (Exception exc)
+            {
+                strText = string.Format("Sin representación en texto: {0}", exc.Message);
+            }
+
+            return string.Format("<NoSerializable Tipo=\"{0}\" Motivo=\"{1}\">{2}</NoSerializable>",
+                System.Security.SecurityElement.Escape(pobjEvidence.GetType().ToString()),
+                System.Security.SecurityElement.Escape(pexcReason.GetBaseException().Message),
+                System.Security.SecurityElement.Escape(strText));
+        }
+
+        /// <summary>
+        /// Genera el texto de una evidencia, con sus elementos si se trata de una colección
+        /// </summary>
+        private static string GenerateEvidenceText(object pobjEvidence)
+        {
+            var objValues = new List<object>();
+
+            if (pobjEvidence is IDictionary)
+            {
+                foreach (DictionaryEntry objEntry in (IDictionary)pobjEvidence)
+                {
+                    objValues.Add(objEntry.Key);
+                    objValues.Add(objEntry.Value);
+                }
+
+                return GenerarStringForNamesValues("Valores", objValues.ToArray());
+            }
+
+            // Only materialized collections are walked. A lazy sequence could run a query or never
+            // end.
+            if (pobjEvidence is ICollection)
+            {
+                foreach (object objItem in (ICollection)pobjEvidence)
+                {
+                    objValues.Add(objItem);
+                }
+
+                return GenerateStringForArrayValues("|", objValues.ToArray());
+            }
+
+            return pobjEvidence.ToString();
         }
 
         #endregion
@@ -337,7 +448,9 @@
         /// Registra en un Archivo de trazas los errores encontradas durante la ejecución del Sistema
         /// </summary>        
         /// <param name="pexcEx">Excepción encontrada por el Sistema durante su ejecución</param>        
-        /// <param name="pobjEvidences">Evidencias adicionales a guardar en el log (ParameterName/Value)</param>
+        /// <param name="pobjEvidences">Evidencias adicionales a guardar en el log (ParameterName/Value).
+        /// Las que no se pueden serializar se describen en texto</param>
+        /// <returns>La misma excepción recibida</returns>
         public static Exception Error(Exception pexcEx, params object[] pobjEvidences)
         {
             // A null message means the entry gets no Descripción line.
@@ -349,13 +462,16 @@
         /// </summary>
         /// <param name="pstrMessage">Mensaje a colocar como prefijo</param>
         /// <param name="pexcEx">Excepción encontrada por el Sistema durante su ejecución</param>        
-        /// <param name="pobjEvidences">Evidencias adicionales a guardar en el log (Parameter Name/Value)</param>
+        /// <param name="pobjEvidences">Evidencias adicionales a guardar en el log (Parameter Name/Value).
+        /// Las que no se pueden serializar se describen en texto</param>
+        /// <returns>La misma excepción recibida</returns>
         public static Exception Error(string pstrMessage, Exception pexcEx, params object[] pobjEvidences)
         {
             // Returns the exception it receives, so callers can write "throw Log.Error(...)". The
             // exception is not thrown here. pexcEx must not be null: its Message is read inside
             // the try, so a null ends as LOG_ERROR.
             TextWriter onStream = null;
+            string strEntry = null;
 
             // This console line is written before the file is opened, so it appears even when file
             // logging fails.
@@ -363,62 +479,23 @@
 
             try
             {
+                // The entry is complete before the file is opened, so the catch below can still
+                // show it when the file fails.
+                strEntry = ComposeErrorEntry(pstrMessage, pexcEx, pobjEvidences);
+
                 onStream = FileFolderManager.GenerateTempRollerFileLog(LogMaxRollerFileSizeMegas);
-
-                onStream.WriteLine(string.Format("Error en la Aplicación a las {0}\n", DateTime.Now));
-
-                if (!string.IsNullOrEmpty(pstrMessage))
-                {
-                    Console.WriteLine("Descripción: {0}", pstrMessage);
-                    onStream.WriteLine(string.Format("Descripción: {0}\n", pstrMessage));
-                }
-
-                // A GenericException is written through its ToString and shows only its message on
-                // the console. Evidences are not serialized for it.
-                if (pexcEx is GenericException)
-                {
-                    Console.WriteLine(pexcEx.Message);
-                    onStream.WriteLine(pexcEx.ToString());
-                }
-                else
-                {
-                    Console.WriteLine("Mensaje: {0}", pexcEx.Message);
-                    Console.WriteLine("Consulte el log de errores para ver los detalles.");
-
-                    onStream.WriteLine(string.Format("Mensaje: {0}", pexcEx.Message));
-
-                    // If an evidence cannot be serialized, SerializeXML writes its own error entry
-                    // and throws. The catch below then turns this call into LOG_ERROR.
-                    string strParameters = SerializeXML(pobjEvidences);
-
-                    if (!string.IsNullOrEmpty(strParameters))
-                        onStream.WriteLine(string.Format("\n\nParámetros:\n\n{0}", strParameters));
-
-                    onStream.WriteLine(string.Format("\n\nSeguimiento:\n\n{0}", pexcEx.StackTrace));
-
-                    if (pexcEx.InnerException != null)
-                    {
-                        // Other inner exceptions contribute their message, type and stack trace,
-                        // but their own inner exceptions are not written.
-                        if (pexcEx.InnerException is GenericException)
-                        {
-                            onStream.WriteLine(pexcEx.InnerException.ToString());
-                        }
-                        else
-                        {
-                            onStream.WriteLine(string.Format("\n\nMensaje Interna: {0}\n\nTipo Interna: {1}\n\nSeguimiento Interna:\n\n{2}",
-                                pexcEx.InnerException.Message,
-                                pexcEx.InnerException.GetType(),
-                                pexcEx.InnerException.StackTrace));
-                        }
-                    }
-                }
-
-                onStream.WriteLine();
-                onStream.WriteLine();
+                onStream.Write(strEntry);
+
+                // Without this, a short entry could stay buffered until Close, where a write
+                // failure no longer reaches the catch.
+                onStream.Flush();
+
+                WriteConsoleSummary(pstrMessage, pexcEx);
             }
             catch (Exception exc)
             {
+                WriteEntryToConsole(strEntry);
+
                 throw new GenericException("LOG_ERROR",
                     string.Format("No fue registrado en el log de errores: {0}\nUsuario de la Aplicación: {1}", pstrMessage, Environment.UserName), exc);
             }
@@ -433,6 +510,142 @@
             return pexcEx;
         }
 
+        /// <summary>
+        /// Compone el texto completo de un error: descripción, excepción, evidencias y causas internas
+        /// </summary>
+        private static string ComposeErrorEntry(string pstrMessage, Exception pexcEx, object[] pobjEvidences)
+        {
+            var objWriter = new StringWriter();
+
+            objWriter.WriteLine(string.Format("Error en la Aplicación a las {0}\n", DateTime.Now));
+
+            if (!string.IsNullOrEmpty(pstrMessage))
+            {
+                objWriter.WriteLine(string.Format("Descripción: {0}\n", pstrMessage));
+            }
+
+            // A GenericException is written through its ToString, followed by the evidences.
+            if (pexcEx is GenericException)
+            {
+                objWriter.WriteLine(pexcEx.ToString());
+                WriteEvidences(objWriter, pobjEvidences);
+            }
+            else
+            {
+                objWriter.WriteLine(string.Format("Mensaje: {0}", pexcEx.Message));
+                objWriter.WriteLine(string.Format("Tipo: {0}", pexcEx.GetType()));
+                WriteEvidences(objWriter, pobjEvidences);
+                objWriter.WriteLine(string.Format("\n\nSeguimiento:\n\n{0}", pexcEx.StackTrace));
+                WriteInnerExceptions(objWriter, pexcEx, string.Empty);
+            }
+
+            objWriter.WriteLine();
+            objWriter.WriteLine();
+
+            return objWriter.ToString();
+        }
+
+        /// <summary>
+        /// Escribe la sección de parámetros, si hay evidencias
+        /// </summary>
+        private static void WriteEvidences(TextWriter pobjWriter, object[] pobjEvidences)
+        {
+            string strParameters = SerializeEvidences(pobjEvidences);
+
+            if (!string.IsNullOrEmpty(strParameters))
+            {
+                pobjWriter.WriteLine(string.Format("\n\nParámetros:\n\n{0}", strParameters));
+            }
+        }
+
+        /// <summary>
+        /// Escribe todas las causas internas de una excepción, en todos sus niveles
+        /// </summary>
+        /// <param name="pobjWriter">Destino del texto</param>
+        /// <param name="pexcParent">Excepción cuyas causas se escriben</param>
+        /// <param name="pstrPrefix">Prefijo del nivel, por ejemplo "1." para las causas de la primera interna</param>
+        private static void WriteInnerExceptions(TextWriter pobjWriter, Exception pexcParent, string pstrPrefix)
+        {
+            var objInners = new List<Exception>();
+
+            // InnerException of an aggregate is only the first of its failures.
+            if (pexcParent is AggregateException)
+            {
+                objInners.AddRange(((AggregateException)pexcParent).InnerExceptions);
+            }
+            else if (pexcParent.InnerException != null)
+            {
+                objInners.Add(pexcParent.InnerException);
+            }
+
+            for (int x = 0; x < objInners.Count; x++)
+            {
+                Exception excInner = objInners[x];
+                string strLevel = pstrPrefix + (x + 1);
+
+                if (strLevel != FIRST_INNER_LEVEL)
+                {
+                    pobjWriter.WriteLine(string.Format("\n\nNivel Interna: {0}", strLevel));
+                }
+
+                // The causes of a GenericException are left to its own ToString.
+                if (excInner is GenericException)
+                {
+                    pobjWriter.WriteLine(excInner.ToString());
+                    continue;
+                }
+
+                pobjWriter.WriteLine(string.Format("\n\nMensaje Interna: {0}\n\nTipo Interna: {1}\n\nSeguimiento Interna:\n\n{2}",
+                    excInner.Message,
+                    excInner.GetType(),
+                    excInner.StackTrace));
+
+                WriteInnerExceptions(pobjWriter, excInner, strLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Muestra en la consola el resumen de un error ya registrado en el archivo
+        /// </summary>
+        private static void WriteConsoleSummary(string pstrMessage, Exception pexcEx)
+        {
+            if (!string.IsNullOrEmpty(pstrMessage))
+            {
+                Console.WriteLine("Descripción: {0}", pstrMessage);
+            }
+
+            if (pexcEx is GenericException)
+            {
+                Console.WriteLine(pexcEx.Message);
+            }
+            else
+            {
+                Console.WriteLine("Mensaje: {0}", pexcEx.Message);
+                Console.WriteLine("Consulte el log de errores para ver los detalles.");
+            }
+        }
+
+        /// <summary>
+        /// Muestra en la consola el texto completo de un error que no se pudo registrar en el archivo
+        /// </summary>
+        private static void WriteEntryToConsole(string pstrEntry)
+        {
+            if (pstrEntry == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Console.WriteLine(pstrEntry);
+            }
+            catch (Exception)
+            {
+                // The console may be redirected to a file that fails too. The caller is about to
+                // throw LOG_ERROR, and this failure must not replace it.
+            }
+        }
+
         #endregion
 
         #region Manejo de Excepciones WebService
@@ -441,7 +654,8 @@
         /// Trata a las excepciones para asegurarse de generar una buena respuesta WebService
         /// </summary>
         /// <param name="pexcEx">Excepción a evaluar</param>
-        /// <param name="pobjEvidences">Evidencias adicionales a guardar en el log (ParameterName/Value)</param>
+        /// <param name="pobjEvidences">Evidencias adicionales a guardar en el log (ParameterName/Value).
+        /// Las que no se pueden serializar se describen en texto y no impiden la respuesta</param>
         /// <returns>Excepción WebService</returns>
         public static SoapException TreatWSExceptions(Exception pexcEx, params object[] pobjEvidences)
         {
